When a container is selected, the Excel export always puts all of its modules into one workbook. Anyone who wants to hand over or review modules separately has to select and export them one at a time.

A container export should also be able to produce one workbook per module, chosen in the save dialog, with file names built from the chosen name and the module name. Ask once before overwriting any such files that already exist. The single workbook stays the default, and exporting a single selected module stays as it is.

With a `CData_Flow` selected, the command proposes the container name plus `.xlsx`, shows the dialog, and on confirmation makes one call to `LeadingOutExcel` with all of `listXML` and the chosen path. There is no choice at that point: however many modules the container holds, the result is one file. The header comment says the same, describing either every module of a container or a single selected module going to an Excel workbook.

The data for a finer split is already at hand, because `listXML` is a dictionary with one entry per module. What is missing is a way for the user to ask for the split, a rule for naming the files, and a loop that makes one call per entry.

For the question to the user I use the file type list of the save dialog. The alternative the code suggests is a further `CIRMessageBox.ShowConfirm` before or after the dialog, but that would put an extra click in front of everyone who wants the single workbook. A second filter entry costs nothing to those who ignore it, since a save dialog starts on its first entry. I append the entry only in the container branch, so the choice is not offered for a single module, where it would mean nothing. `FilterIndex` counts from 1, so the appended entry is number 2. That rests on exactly one entry standing before it, and I record this next to the constant.

A separate command class would be the other route. The program holds this command as a static `OutputExcelCommand` built with the parameterless constructor, and a second command would need its own menu wiring elsewhere. Keeping the choice inside the existing command means that field keeps compiling and both forms of export are reached from the same place.

Naming is the part that needs most care. I take the folder and the name without extension from the chosen path, then add an underscore and the module name. Suppose the container is `F` with modules `M1` and `M2`, and the user accepts `C:\out\F.xlsx`. Today that gives one call with both entries and the path `C:\out\F.xlsx`. With the default file type it still does. With the new file type it gives two calls, one for `C:\out\F_M1.xlsx` holding only `M1` and one for `C:\out\F_M2.xlsx` holding only `M2`.

Module names are free text as far as this command knows, so they may contain characters a file name cannot hold. I split on `Path.GetInvalidFileNameChars()` and join with an underscore. That can make two different names meet: `A/B` and `A_B` both become `F_A_B.xlsx`. Names that differ only in case collide as well on Windows. I therefore track used names with a comparer that ignores case and number the later ones, so the second becomes `F_A_B(2).xlsx`. Without this, one module would silently replace another within the same export. Only the file name is altered; the key handed to `LeadingOutExcel` remains the real module name.

The dialog's own overwrite question covers only the path the user picked, which the split export never writes. So the derived paths need their own check. I count those that already exist and ask once, before any file is touched; one question per file would be tiresome for a large container. Declining leaves everything on disk as it was. The dialog may still ask about `F.xlsx` itself if that file exists, which is slightly superfluous in this mode but harmless, and switching the prompt off would weaken the default mode.

The wait indicator belongs after that question, not before it, so the user is not asked something under a busy state. For that reason the split path makes its own `SetWait` and `DoEvents` calls once the answer is in, and the single-workbook path keeps its calls immediately before the export.

I create a fresh `ExcelHelper` for each workbook. Whether one instance can safely write several files in a row depends on code elsewhere, and a new one per file avoids relying on that. It still has to be checked whether `LeadingOutExcel` shows a message of its own on each call, since that would now repeat for every module.

On failure I stop at the first workbook for which `LeadingOutExcel` returns false and report false for the whole run. Carrying on and then showing the completion question would claim more than was done. Workbooks written before the failure stay in the folder; deleting them could destroy useful output. An empty container in split mode has nothing to write, so it also yields false and the completion question does not appear. The comment explaining when `isOutput` stays false has to name these new cases.

The block after the export needs no change. It acts on `isOutput` alone, and every derived file lands in the folder of the chosen path, so opening that folder is right for both modes. The header comment gains a sentence about the second form of export.

A test should pin down the naming first, as it works on plain strings: `M1` and `M2` with `C:\out\F.xlsx` give the two paths above, and `A/B` followed by `A_B` gives two distinct paths, the second ending in `(2).xlsx`. By hand I would check that the default file type still writes one workbook, that declining the overwrite question leaves existing files untouched, and that the extra file type does not appear for a single module.

@@ -1,10 +1,12 @@
 /*
  * Exports module XML to an Excel workbook, either every module of a selected container or a single
  * selected module. In both cases the default file name is the container name plus .xlsx. After a
- * successful export, the user can choose to open the target folder in Explorer.
+ * successful export, the user can choose to open the target folder in Explorer. A container can
+ * also be exported as one workbook per module, picked in the file type list of the save dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Win32;
 using System.IO;
 using FensaNia;
@@ -18,6 +20,10 @@
     /// </summary>
     public class OutputExcelCommand : DesignerCommand
     {
+        // Offered for containers only, behind the single-workbook entry. FilterIndex counts from 1.
+        private const string WorkbookPerModulFilter = "每个模块一个Excel文档 (*.xlsx)|*.xlsx";
+        private const int WorkbookPerModulFilterIndex = 2;
+
         #region 构造方法
 
         public OutputExcelCommand()
@@ -44,6 +50,7 @@
             {
                 CData_Flow mCData_Flow = activeData as CData_Flow;
                 saveFile.FileName = mCData_Flow.FlowName + ".xlsx";
+                saveFile.Filter += "|" + WorkbookPerModulFilter;
 
                 foreach (var modul in mCData_Flow.DataContainer_Modul.List)
                 {
@@ -56,9 +63,16 @@
                 // the main form as owner.
                 if (saveFile.ShowDialog().Value)
                 {
-                    CIRApplication.SetWait(true);
-                    CIRApplication.DoEvents();
-                    isOutput = excel.LeadingOutExcel(listXML, saveFile.FileName);
+                    if (saveFile.FilterIndex == WorkbookPerModulFilterIndex)
+                    {
+                        isOutput = ExportWorkbookPerModul(listXML, saveFile.FileName);
+                    }
+                    else
+                    {
+                        CIRApplication.SetWait(true);
+                        CIRApplication.DoEvents();
+                        isOutput = excel.LeadingOutExcel(listXML, saveFile.FileName);
+                    }
                 }
             }
             else if (activeData is CData_Modul)
@@ -76,7 +90,8 @@
                 }
             }
             // isOutput stays false when no container or module is selected, when the dialog is
-            // cancelled, or when LeadingOutExcel returns false.
+            // cancelled, or when LeadingOutExcel returns false. The per-module export also leaves
+            // it false when the container is empty or the user declines to overwrite files.
             listXML.Clear();
 
             if (isOutput)
@@ -94,6 +109,61 @@
             }
         }
 
+        /// <summary>
+        /// 每个模块导出为一个单独的Excel文档
+        /// </summary>
+        private bool ExportWorkbookPerModul(Dictionary<string, string> listXML, string chosenFile)
+        {
+            Dictionary<string, string> targets = BuildTargetFiles(listXML.Keys, chosenFile);
+            if (targets.Count == 0)
+            {
+                return false;
+            }
+
+            // The save dialog only asks about the chosen name, not about the files derived from it.
+            int existing = targets.Values.Count(file => File.Exists(file));
+            if (existing > 0 && CIRMessageBox.ShowConfirm("有" + existing + "个模块文件已存在,是否覆盖?") != System.Windows.MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            CIRApplication.SetWait(true);
+            CIRApplication.DoEvents();
+            foreach (var target in targets)
+            {
+                Dictionary<string, string> single = new Dictionary<string, string>();
+                single.Add(target.Key, listXML[target.Key]);
+                if (!new ExcelHelper().LeadingOutExcel(single, target.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成模块名称到目标文件路径的对应关系
+        /// </summary>
+        private static Dictionary<string, string> BuildTargetFiles(IEnumerable<string> modulNames, string chosenFile)
+        {
+            string directory = Path.GetDirectoryName(chosenFile);
+            string baseName = Path.GetFileNameWithoutExtension(chosenFile);
+            Dictionary<string, string> targets = new Dictionary<string, string>();
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string modulName in modulNames)
+            {
+                string stem = baseName + "_" + string.Join("_", modulName.Split(Path.GetInvalidFileNameChars()));
+                string fileName = stem + ".xlsx";
+                // Different module names can end up as the same file name, so later ones are numbered.
+                for (int i = 2; !used.Add(fileName); i++)
+                {
+                    fileName = stem + "(" + i + ").xlsx";
+                }
+                targets.Add(modulName, Path.Combine(directory, fileName));
+            }
+            return targets;
+        }
+
         #endregion 执行
 
         public override bool CanExecute
